The arrest gauge in the arrest mission only ever goes down. Every instant of contact with the criminal's car is banked for good, so a player can win by tapping the car now and then over the whole time limit instead of actually pinning it. The gauge should fill back up once the cars have been apart for a short while, so an arrest takes sustained contact. Designers need to be able to tune the grace period and refill speed per mission. The player should also be told when contact is made and when it is lost.

Today ArrestMain keeps one gauge in Config.CarDamage. Start sets it to 1, and every call to SetCarDamage during play, before the mission is finished, takes Time.deltaTime / TimeToArrest off it. When it reaches 0, MissionOK runs. Nothing ever adds anything back. The only other places that write the gauge are Start and OnDisable, and both set it to 1.

So contact accumulates forever. With the default TimeToArrest of 5, half a second of touching leaves the gauge at 0.9. It stays at 0.9 however long the player then drives around. Ten half-second nudges spread across the whole time limit add up to an arrest just as well as five seconds of pushing the criminal into a wall. The opening hint in Start tells the player to "collide to arrest him", but in practice the gauge measures total contact time, not whether the player is holding the car.

The fix is to let the criminal recover. I will add two public tunables next to TimeToArrest, matching how that one is exposed. RecoveryDelay defaults to 1 second and sets how long the cars must be apart before recovery starts. TimeToRecover defaults to 10 seconds and sets how long a fully worn gauge takes to refill. Refilling is slower than wearing down, so an aggressive chase still makes progress. Breaking off, though, costs what was gained. A TimeToRecover of 0 or less turns recovery off, which gives back the current behaviour for any mission that wants it.

I also need to know when contact last happened. SetCarDamage is the only signal of contact, and AICarController calls it with no arguments. It is probably called from a collision callback every physics step while the cars touch. I keep that signature exactly as it is and just stamp lastContactTime = Time.time inside it. That sits after the existing early return for non-game steps and finished missions, so no contact is recorded in those states. A bool isInContact tracks the transitions, so each message is shown once per transition and not every frame.

The recovery itself goes in a private updateArrestGauge method, called at the top of Update after the existing early return. It does nothing while Time.time - lastContactTime is within RecoveryDelay. Past that, it clears isInContact and, if this is the first frame apart, tells the player he is slipping away. If recovery is enabled and the gauge is below 1, it adds Time.deltaTime / TimeToRecover and clamps the result at 1. The clamp matters because OnDisable and Start both treat 1 as full. The damage display presumably expects the range 0 to 1 as well.

Why a delay rather than refilling as soon as a frame passes without a call? SetCarDamage is probably driven by physics. At render rates above the physics rate, some Update frames fall between two contact calls even while the cars are locked together. A refill with no grace period would then fight the wear-down during steady contact and make TimeToArrest meaningless. One second is far longer than any physics step, so steady contact is never interrupted. A designer who sets RecoveryDelay near 0 would bring that jitter back. A short comment on the field is enough; I do not clamp the value.

For the messages I reuse myWrite.ecrireTopLeft with the same 0 and true arguments as the opening hint in Start. They probably behave the same way: a timed top-left notice. On the first contact after being apart, SetCarDamage shows "Keep pushing him\nto make the arrest". When the grace period runs out, updateArrestGauge shows "He is slipping away,\nram him again!". The opening hint in Start stays as it is. Start also initialises lastContactTime to Time.time and isInContact to false. The gauge starts full, so no recovery happens before the first hit anyway.

Ordering in Update matters a little. updateArrestGauge runs before the timer is decremented and checked. If that frame's countdown then fails the mission, the recovery already applied is harmless, because missionFailed sets isFinnished and every later call returns early. On the win side, MissionOK is reached from SetCarDamage and sets isFinnished. Any contact stamped in that frame does not matter, since Update and SetCarDamage both stop on the flag.

A worked example with the defaults. The player holds contact for 3 seconds, which takes the gauge from 1 to 0.4, then loses the criminal for 3 seconds. Under the current lines the gauge stays at 0.4, and two more seconds of contact at any later time win. Under the new lines the first second apart does nothing. The next two seconds add 0.1 each, so the gauge is back at 0.6 when the chase resumes, and the player needs 3 seconds of contact rather than 2. A half-second tap to 0.9 followed by a pause is fully undone two seconds after the tap ends: one second of delay and one second of refill.

Pauses need a thought. While Config.Step is not stepInGame, Update returns early, so there is no recovery and no message. Time.time may keep running, so after resuming the gap can already exceed RecoveryDelay. The next Update then reports the lost contact and starts refilling, which matches the true state, because the cars are most likely no longer touching. If they still are, the next SetCarDamage call marks contact again at once.

Nothing outside the class needs to change. SetCarDamage keeps its name and signature, so the call in AICarController compiles and behaves as before during contact. CarMissions adds the component without configuring it, so the new fields fall back to their defaults. Config.CarDamage keeps its 0-to-1 meaning. MissionOK, the star thresholds, the fail text "Criminal got away!" and OnDisable's reset all stay as they are. The header comment describes the gauge as only wearing down, so I will update it to describe recovery and the two new settings.

A test should pin down several things. Continuous SetCarDamage calls for TimeToArrest seconds still win. A gap shorter than RecoveryDelay leaves the gauge untouched. A longer gap raises it by exactly the elapsed time past the delay divided by TimeToRecover, never past 1. With TimeToRecover at 0 the gauge never rises. Each transition message fires once per transition.

@@ -2,7 +2,11 @@
  * Runs the arrest mission (type 44): the criminal's car, an AICarController under this object,
  * flees and the player has opt1 seconds to stop it, shown as "Timeleft" from Config.winScore.
  * Each frame the cars touch, SetCarDamage wears the criminal's gauge (Config.CarDamage, from 1)
- * down by 1/TimeToArrest per second; an empty gauge is the arrest and wins the mission, the more
+ * down by 1/TimeToArrest per second. Once the cars have been apart for more than RecoveryDelay
+ * seconds the gauge refills by 1/TimeToRecover per second, never above 1 (a TimeToRecover of 0
+ * or less turns refilling off), so the arrest takes sustained contact rather than scattered taps.
+ * The player is told when contact is made and when it is lost.
+ * An empty gauge is the arrest and wins the mission, the more
  * time left the more stars (over star3 seconds gives 3, over star2 gives 2). Running out of time
  * fails it.
  */
@@ -11,12 +15,18 @@
 public class ArrestMain : MonoBehaviour {
 
 	public float TimeToArrest = 5f;
+	// Seconds without contact before the criminal starts to recover; keep it well above the physics step.
+	public float RecoveryDelay = 1f;
+	// Seconds a fully worn gauge needs to refill; 0 or less disables recovery.
+	public float TimeToRecover = 10f;
 
 	float mytime;
 	bool isFinnished;
 	Write myWrite;
 	ManageMission manageMission;
 	AICarController[] allCriminals;
+	float lastContactTime;
+	bool isInContact;
 
 	void Awake()
 	{
@@ -33,6 +43,8 @@
 		Config.currentScore = 0;
 		Config.CarDamage = 1f;
 		Config.ShowCarDamage = true;
+		lastContactTime = Time.time;
+		isInContact = false;
 		myWrite.ecrireTopLeft("Chase the criminal\nand collide to arrest him", 0, true);
 		myWrite.changeBeacon(allCriminals[0].transform);
 	}
@@ -48,6 +60,13 @@
 		if (Config.Step != Config.stepInGame || isFinnished)
 			return;
 
+		lastContactTime = Time.time;
+		if (!isInContact)
+		{
+			isInContact = true;
+			myWrite.ecrireTopLeft("Keep pushing him\nto make the arrest", 0, true);
+		}
+
 		Config.CarDamage -= Time.deltaTime / TimeToArrest;
 		if (Config.CarDamage <= 0f)
 		{
@@ -61,6 +80,8 @@
 		if (Config.Step != Config.stepInGame || isFinnished)
 			return;
 
+		updateArrestGauge();
+
 		mytime -= Time.deltaTime;
 		if (mytime < 0f)
 		{
@@ -68,6 +89,27 @@
 			missionFailed();
 		}
 		Config.winScore = mytime.ToString("F1");
+	}
+
+	void updateArrestGauge()
+	{
+		if (Time.time - lastContactTime <= RecoveryDelay)
+			return;
+
+		if (isInContact)
+		{
+			isInContact = false;
+			myWrite.ecrireTopLeft("He is slipping away,\nram him again!", 0, true);
+		}
+
+		if (TimeToRecover <= 0f || Config.CarDamage >= 1f)
+			return;
+
+		Config.CarDamage += Time.deltaTime / TimeToRecover;
+		if (Config.CarDamage > 1f)
+		{
+			Config.CarDamage = 1f;
+		}
 	}
 
 	void missionFailed()
